A ball leaving a portal always flies straight out along the exit portal's right axis. It makes no difference how it entered: a glancing shot and a head-on shot come out the same way, so level designers cannot build bank-shot puzzles through a portal pair. Designers need an opt-in per pair that keeps the ball's entry angle, limited to a configurable maximum, with today's behaviour staying the default. Each ball's speed must also stay its own when two balls pass through during the same hide window. The editor should show where each portal will fire.

Today `TransformCharacter` stores the entering ball's speed in the field `ballVelocity` and starts `TransformAndHide`. After `hideTime` the coroutine sets the velocity to `target.gameObject.transform.right` normalised, times `ballVelocity`. The comment above that line already says the incoming direction is not used. Only the magnitude of the incoming `Rigidbody2D.velocity` survives the trip, and the direction is thrown away.

That design has two consequences. The first is the one designers feel: every exit is a fixed ray, so the entry angle carries no gameplay meaning. The second is a bug in waiting. `ballVelocity` is one field on the pair, and each coroutine reads it only after its wait. If a second ball enters while the first is still hidden, the first ball leaves at the second ball's speed. The per-ball data has to travel with the coroutine, not sit on the component.

So I read everything I need at entry time in `TransformCharacter` and pass it as coroutine arguments. That means the full incoming velocity as a `Vector2`, its magnitude as `speed`, and an angle offset computed against the entered portal. The `ballVelocity` field and its doc comment go away. The field is private, so nothing outside the class can depend on it. Computing the angle at entry, rather than after the wait, also means the result depends on the entry portal as it was when the ball hit it.

For the new behaviour I add a file-level enum `GateExitMode` with `AlongGate`, which is today's behaviour, and `KeepEntryAngle`. Two public fields go next to the rotation fields: `exitMode`, defaulting to `AlongGate`, and `maxExitAngle` with `Range(0, 90)`, defaulting to 80. Both carry Chinese headers like their neighbours. The level builder sets `hideTime`, `gateColor` and both rotations and never touches these fields, so prefab-built levels keep the old exit exactly. The same holds for the test that sets `gateColor` and `GateWay2Rotation`.

I need a convention for the geometry. The exit already leaves along the target's right axis, so right points out of a portal. Both portals are the same component under one parent, so the entry portal's right axis almost certainly points outward too. A ball going straight in is therefore moving along minus right. `EntryAngleOffset` takes `Vector2.SignedAngle` from `-(Vector2)entry.transform.right` to the incoming velocity and clamps it to plus or minus `maxExitAngle`. `ExitDirection` rotates the target's right axis by that offset with `Quaternion.Euler(0f, 0f, angleOffset)`, drops z and normalises. The whole mapping is the rotation that carries the into-portal direction onto the out-of-portal direction, applied to the incoming direction. That is what passing through a window looks like: no mirroring, and clockwise deviation stays clockwise.

I also considered applying the rotation to the whole velocity vector inside the coroutine. That would need the entry portal in the coroutine as well, and it gives the clamp no natural place. Keeping a single float offset keeps the coroutine simple. It also lets the clamp sit where the angle is measured, and the gizmo code can reuse `ExitDirection` with an arbitrary angle.

`EntryAngleOffset` returns zero in `AlongGate` mode. It also returns zero when the incoming velocity is shorter than `Mathf.Epsilon`, because `SignedAngle` with a zero vector gives a meaningless result. In that case the speed is zero too, so the ball drops out of the target with no velocity, exactly as it does now.

The mode gate lives only inside `EntryAngleOffset`. `ExitDirection` is always used, and with an offset of zero it reduces to today's expression. `Quaternion.Euler(0,0,0)` is the identity, and a rotation about z never mixes z into x or y. Dropping z and normalising therefore gives the same vector as casting right to `Vector2` and normalising, as the old code does.

A worked example. Portal 1 is at rotation 0, so right is (1, 0) and into-portal is (-1, 0). Portal 2 is at 135, so right is about (-0.707, 0.707). A ball enters portal 1 with velocity (-3, 4), speed 5. With the present lines it leaves portal 2 at (-3.54, 3.54). With the new lines in `AlongGate` mode the offset is 0 and the result is the same (-3.54, 3.54). In `KeepEntryAngle` mode the signed angle from (-1, 0), at 180°, to (-3, 4), at about 126.87°, is about -53.13°. With `maxExitAngle` at 80 that value is not clamped. The exit direction is 135° minus 53.13°, which is 81.87°, giving (0.141, 0.990), so the ball leaves at about (0.71, 4.95). With `maxExitAngle` at 45 the offset clamps to -45, the exit is at exactly 90°, and the velocity is (0, 5).

A second example is a ball going straight in at (-5, 0). The offset is 0 in either mode, and it leaves at five times portal 2's right axis, exactly as today.

Because the new mode has a fan of possible exits, designers need to see it in the scene. I add `OnDrawGizmosSelected`, which walks `gateways`. For each portal it draws a line of `GIZMO_LENGTH` from the spawn point along the straight exit, in the colour `correspondColor` gives for the pair's colour. In `KeepEntryAngle` mode it adds two white lines at plus and minus `maxExitAngle`. It skips entries whose obstacle or spawn point is missing. Otherwise a half-assembled prefab in the editor would throw on every repaint, and the class is `ExecuteInEditMode`, so it does repaint.

The comments that the change would make false need mending. The header comment says the ball is relaunched along the portal's right axis at its entry speed. It now has to mention the optional entry angle, its clamp, and that each ball's speed and angle travel with its own relaunch. The comment above the exit velocity in the coroutine says the incoming direction is not used, and it has to describe the captured offset instead. The rest of the coroutine stays as it is: hiding by zero scale, disabling the collider, turning off simulation, then calling `PlayGetOutAni` and restoring them.

Callers are unaffected. `GatewayObstacle` still calls `TransformCharacter(character, this)` with the same signature. The coroutine is private, so its new parameters touch no one. Public field names, including the two rotations and `gateColor`, stay as they are.

A test should pin down several cases. In default mode the exit velocity must equal the target's right axis times the entry speed, for instance (-3.54, 3.54) in the example above. In `KeepEntryAngle` mode a (-3, 4) entry must come out near (0.71, 4.95) with an 80° limit and at (0, 5) with a 45° limit. Two balls entering at different speeds within one `hideTime` must each leave at their own speed. A ball entering at rest must leave at rest.

@@ -1,7 +1,9 @@
 /*
  * Links a pair of portal children: a ball entering one is hidden and moved to the other's spawn
- * point. After hideTime it is relaunched along that portal's right axis at the speed it came in
- * with. Start and the editor Update choose which of four colour variant children is shown and set
+ * point. After hideTime it is relaunched at the speed it came in with, along that portal's right
+ * axis or, with exitMode set to KeepEntryAngle, along that axis turned by the angle (clamped to
+ * maxExitAngle) at which it entered the first portal. Each ball's speed and angle travel with its
+ * own relaunch. Start and the editor Update choose which of four colour variant children is shown and set
  * each portal's z rotation. Child roles are fixed by index, with the variants at 3 to 6 and the
  * gush at 7. Entry arrives through GatewayObstacle.FrontEdgeDetectBall calling TransformCharacter.
  */
@@ -10,6 +12,15 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// How a ball leaving a portal is aimed.
+/// </summary>
+public enum GateExitMode
+{
+    AlongGate,          //沿出口传送门的朝向射出
+    KeepEntryAngle,     //保留进入入口时相对入口的偏转角度
+}
+
 [ExecuteInEditMode]
 public class GateWay : MonoBehaviour
 {
@@ -25,15 +36,18 @@
     [Header("传送门2旋转角度"), Range(0, 360)]
     public float GateWay2Rotation;
 
+    [Header("出口方向模式")]
+    public GateExitMode exitMode = GateExitMode.AlongGate;
+
+    [Header("保留角度模式下的最大偏转角度"), Range(0, 90)]
+    public float maxExitAngle = 80f;
+
     private GameObject[] Gush;  //传送门喷的气，控制其颜色
 
     List<GatewayObstacle> gateways = new List<GatewayObstacle>();
     private GateColor currentColor;
     private const int GATE_COLOR_COUNT = 4;
-    /// <summary>
-    /// Speed of the last ball that entered, read back when the coroutine relaunches it.
-    /// </summary>
-    private float ballVelocity;
+    private const float GIZMO_LENGTH = 1.5f;
 
     void Start()
     {
@@ -157,7 +171,11 @@
 
     public void TransformCharacter(GameObject character, GatewayObstacle gatewayObstacle)
     {
-        ballVelocity = character.GetComponent<Rigidbody2D>().velocity.magnitude;
+        // Speed and entry angle are read here and handed to this ball's own coroutine, so a
+        // second ball entering during hideTime cannot change how the first one leaves.
+        Vector2 incomingVelocity = character.GetComponent<Rigidbody2D>().velocity;
+        float speed = incomingVelocity.magnitude;
+        float angleOffset = EntryAngleOffset(gatewayObstacle, incomingVelocity);
 
         GatewayObstacle target = null;
         // The target is the last portal in the list that is not the entered one, which with two
@@ -169,12 +187,12 @@
                 target = go;
             }
         }
-        StartCoroutine(TransformAndHide(character, target));
+        StartCoroutine(TransformAndHide(character, target, speed, angleOffset));
 
         gatewayObstacle.PlayGetInAni();
     }
 
-    IEnumerator TransformAndHide(GameObject character, GatewayObstacle target)
+    IEnumerator TransformAndHide(GameObject character, GatewayObstacle target, float speed, float angleOffset)
     {
         Vector3 originScale = character.transform.localScale;
 
@@ -196,9 +214,56 @@
         character.GetComponent<CircleCollider2D>().enabled = true;
         character.GetComponent<Rigidbody2D>().simulated = true;
 
-        // The exit direction comes only from the target's rotation; the ball's incoming direction
-        // is not used.
-        Vector2 dir = target.gameObject.transform.right;
-        character.GetComponent<Rigidbody2D>().velocity = dir.normalized * ballVelocity;
+        // The exit direction is the target's right axis turned by the entry angle captured in
+        // TransformCharacter, which is zero in AlongGate mode.
+        character.GetComponent<Rigidbody2D>().velocity = ExitDirection(target, angleOffset) * speed;
+    }
+
+    /// <summary>
+    /// Signed angle, in degrees, from the direction straight into the entered portal (against its
+    /// right axis) to the incoming velocity, clamped to maxExitAngle. Zero in AlongGate mode or
+    /// when the ball arrives without speed.
+    /// </summary>
+    private float EntryAngleOffset(GatewayObstacle entry, Vector2 incomingVelocity)
+    {
+        if (exitMode != GateExitMode.KeepEntryAngle || incomingVelocity.sqrMagnitude < Mathf.Epsilon * Mathf.Epsilon)
+        {
+            return 0f;
+        }
+        Vector2 intoGate = -(Vector2)entry.gameObject.transform.right;
+        float offset = Vector2.SignedAngle(intoGate, incomingVelocity);
+        return Mathf.Clamp(offset, -maxExitAngle, maxExitAngle);
+    }
+
+    /// <summary>
+    /// The target's right axis turned by angleOffset degrees about z, as a unit vector.
+    /// </summary>
+    private Vector2 ExitDirection(GatewayObstacle target, float angleOffset)
+    {
+        Vector3 right = target.gameObject.transform.right;
+        Vector2 dir = Quaternion.Euler(0f, 0f, angleOffset) * right;
+        return dir.normalized;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows where each portal fires: the straight exit in the gate colour and, when the entry
+        // angle is kept, the two outermost exits in white.
+        foreach (GatewayObstacle go in gateways)
+        {
+            if (go == null || go.spawnPoint == null)
+            {
+                continue;
+            }
+            Vector3 origin = go.spawnPoint.position;
+            Gizmos.color = correspondColor(gateColor);
+            Gizmos.DrawLine(origin, origin + (Vector3)ExitDirection(go, 0f) * GIZMO_LENGTH);
+            if (exitMode == GateExitMode.KeepEntryAngle)
+            {
+                Gizmos.color = Color.white;
+                Gizmos.DrawLine(origin, origin + (Vector3)ExitDirection(go, maxExitAngle) * GIZMO_LENGTH);
+                Gizmos.DrawLine(origin, origin + (Vector3)ExitDirection(go, -maxExitAngle) * GIZMO_LENGTH);
+            }
+        }
     }
 }
